Reading an add-edge-device reply from JSON never looks at the kind of message the JSON says it is. If the object's "_t" names some other reply, we still get an AddEdgeDeviceResponseMessage back, and its Type then claims the add reply, so the real kind is lost without a trace. Such input should be refused with a JsonException that says which type was expected and what was found. Replies that carry the right "_t", and those with no "_t" or a null one, must keep reading as they do today. The XML side is out of scope.

The JSON constructor takes an element, asks EdgeDeviceJsonSerializer for the edge device under "result", and passes that and the element to the base class. Nothing in that path compares the element's "_t" with anything. Yet the Type property, which carries that JSON name, always returns "Actors/Devices/Selmelix/Responses/AddEdgeDevice". So the message states its kind from a fixed string, whatever the JSON it came from stated.

That makes a mix-up invisible. Suppose the element is an object whose "_t" is "Actors/Devices/Selmelix/Responses/GetEdgeDevice" and whose "result" is a device. Under the present lines the constructor picks up the device and produces an AddEdgeDeviceResponseMessage, and its Type reads "Actors/Devices/Selmelix/Responses/AddEdgeDevice". A caller that holds it has every reason to believe a device has just been added. If the message is written out again, it probably goes out under the add type too, and then the mistake has spread.

The null-forgiving mark on the "result" lookup makes it worse. If the foreign reply has no "result" at all, the lookup presumably gives null, the mark silences the compiler, and the base constructor receives a missing device. An error reply has no device either, so I can't treat a missing "result" as proof of a wrong message. The stated type is the one thing in the JSON that says directly what the message is, so that is what I check.

The check belongs in the constructor and not in the extension methods. GetAddEdgeDeviceResponseMessage is a single call to that constructor, and it is the natural delegate for the named and array readers, so one check there covers every JSON route. It also has to happen before the base class reads anything. C# only lets me do that inside the base initializer, so I use a static helper that returns the element it was given and wrap the first argument in it. Arguments are evaluated left to right, which puts the check ahead of the device lookup.

Not every element that lacks the right string is wrong. An object without "_t", or with "_t" set to null, names no other kind of message. Today it reads without complaint, and someone may well rely on that when the surrounding property already settles the kind. I let both through untouched. Only a "_t" that positively says something else is refused.

A "_t" that is neither a string nor null, such as 7, can't be this reply's type either. Calling ValueEquals on a number throws InvalidOperationException, which would be a confusing way to learn about bad data. So I look at ValueKind first and compare only strings; everything else ends in the same JsonException. For 7 the text ends with "but found a value of kind Number.", while for the GetEdgeDevice example it quotes the offending string as it stands in the JSON.

The element itself may not be an object. TryGetProperty throws on arrays, strings and the like, and I don't want the new check to decide what happens in those cases. The helper hands any non-object straight back, and the lookup for "result" then deals with it exactly as it does now. That keeps the difference confined to the one situation the task describes.

For the comparison I use ValueEquals, which is ordinal and works on the unescaped text. That matters here because the type is full of slashes, and some JSON writers escape them: "Actors\/Devices\/Selmelix\/Responses\/AddEdgeDevice" is the same string and has to pass. A comparison on raw text would wrongly refuse it. I don't ignore case, since the property returns one exact spelling and a looser match would only invite doubt.

Once the reader compares against the type, the string exists in two roles: what the property reports and what the reader demands. If those drifted apart, the message could refuse its own output. I therefore keep the type and the "_t" name as private constants and have the property and its attributes use them. Their values stay the same, so the property returns what it returns today and the attributes carry the same name.

As for callers, MessageJsonSerializer calls GetAddEdgeDeviceResponseMessage with an element, probably after choosing it by the very same type string, so it should pass the check every time. It is still worth confirming that it doesn't also route some older alias to this reader, because an alias would now be refused. The controller code builds its replies from a request and a device, or through ForException, and never comes near the JSON constructor.

The readers that look up a property or an array hand each element to a helper from elsewhere. I expect an exception from the constructor to travel through them, including the Try variants, but whether any of them swallows it has to be checked. I think throwing is right even for Try: returning null there would say no reply was present, when in fact a different one was. The remarks on the serializer class state the rule once for all the readers, and the basic reader gets an exception entry of its own.

Tests should pin down the boundary from both sides. An object with the exact type, one with escaped slashes, one with no "_t" and one with a null "_t" must all read, and each must report the add type. The GetEdgeDevice example and the 7 must each throw JsonException, with both the expected type and the found value in the message. A round trip through ToJson, for a success and for an error reply, is the most valuable case, because it proves that what the base class writes as "_t" really is what the reader now demands.

@@ -31,6 +31,21 @@
  
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The name of the property that states the kind of a message.
+        /// </summary>
+        private const string TypePropertyName = "_t";
+
+        /// <summary>
+        /// The kind of this message. It is what <see cref="Type"/> reports, and what the JSON
+        /// constructor expects to find.
+        /// </summary>
+        private const string ResponseTypeName = "Actors/Devices/Selmelix/Responses/AddEdgeDevice";
+
+        #endregion
+
         #region Constructors
 
         #region Private Constructors
@@ -62,8 +77,11 @@
         /// <summary>
         /// Constructor from a JSON element.
         /// </summary>
+        /// <exception cref="JsonException">The element states that it is another kind of message.</exception>
         internal AddEdgeDeviceResponseMessage(JsonElement json)
-            : base(EdgeDeviceJsonSerializer.TryGetEdgeDevice(json, "result")!, json)
+            // The type is checked inside the first argument, so that a foreign message is refused
+            // before anything else is read from it.
+            : base(EdgeDeviceJsonSerializer.TryGetEdgeDevice(RequireResponseType(json), "result")!, json)
         {
         }
 
@@ -107,6 +125,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a JSON element does not state that it is another kind of message.
+        /// </summary>
+        /// <param name="json">The JSON element to check.</param>
+        /// <returns>The same element, so that the check can be used in a constructor initializer.</returns>
+        /// <exception cref="JsonException">The element states that it is another kind of message.</exception>
+        private static JsonElement RequireResponseType(JsonElement json)
+        {
+            // TryGetProperty throws on anything but an object. What to do with other elements is
+            // left to the code that reads the result.
+            if (json.ValueKind != JsonValueKind.Object) return json;
+
+            // A missing or null type does not contradict this message, so it is accepted.
+            if (!json.TryGetProperty(TypePropertyName, out var type) || type.ValueKind == JsonValueKind.Null) return json;
+
+            // ValueEquals compares the unescaped text, so a type written with "\/" matches too.
+            // It throws on values that are not strings, hence the check of the kind.
+            if (type.ValueKind == JsonValueKind.String && type.ValueEquals(ResponseTypeName)) return json;
+
+            var found = type.ValueKind == JsonValueKind.String
+                ? type.GetRawText()
+                : $"a value of kind {type.ValueKind}";
+
+            throw new JsonException($"Expected a message of type \"{ResponseTypeName}\" but found {found}.");
+        }
+
+        #endregion
+
         #region Protected Methods
 
         #region Overrides of AbstractObject
@@ -157,8 +205,8 @@
         #region Properties
 
         /// <inheritdoc />
-        [JsonPropertyName("_t"), XmlElement("_t")]
-        public override string Type => "Actors/Devices/Selmelix/Responses/AddEdgeDevice";
+        [JsonPropertyName(TypePropertyName), XmlElement(TypePropertyName)]
+        public override string Type => ResponseTypeName;
 
         #endregion
     }
@@ -172,12 +220,19 @@
     /// <summary>
     /// Convenient JsonSerializer extension methods for <see cref="AddEdgeDeviceResponseMessage"></see>
     /// </summary>
+    /// <remarks>
+    /// Every reader here creates its messages through the same constructor, which throws a
+    /// <see cref="JsonException"></see> for an object whose "_t" names another kind of message.
+    /// An object with no "_t", or with a null one, is accepted.
+    /// </remarks>
     public static class AddEdgeDeviceResponseMessageJsonSerializer
     {
         /// <summary>
         /// Initializes a new <see cref="AddEdgeDeviceResponseMessage"></see>  from a JSON element
         /// </summary>
         /// <param name="element">The JSON element to read from.</param>
+        /// <returns>The deserialized <see cref="AddEdgeDeviceResponseMessage"></see>.</returns>
+        /// <exception cref="JsonException">The element states that it is another kind of message.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddEdgeDeviceResponseMessage GetAddEdgeDeviceResponseMessage(this JsonElement element) => new AddEdgeDeviceResponseMessage(element);
 
